The CedolareSecca collection and enumerator can hold a component of another kind, because one can still be stored through a base-typed reference. Today this surfaces only as a cast failure partway through reading, with no hint of which element is at fault, and a copy to an array may already have begun. Failed reads should raise InvalidCastException naming the element's class and, for the collection, its position. An array copy should refuse with that same error before writing anything. Code holding the concrete classes should be able to find mismatched elements beforehand and read only the matching ones.

The typed classes here are a view laid over generic base classes. The members hide their base counterparts, and the header comment says plainly that the typed view holds only while the caller's variable has these types. So the narrowing is a promise about the variable, not about the contents. Anyone who holds the same collection as its base type can put a plain component into it, and the typed class learns of it only when somebody reads that element.

The indexer documentation already admits this: the getter throws if an element of another kind was stored through a base-typed reference. The getter is a bare cast of base[index], GetEnumerator passes base.GetEnumerator() straight to UtilsLinq.Cast, and Current in the enumerator is a bare cast of base.Current. None of these lines adds the position of the offending element, and nothing in them lets a caller ask in advance whether the contents fit.

CopyTo is the most awkward case. It hands a CedolareSecca array to the base CopyTo and leaves everything to it. The array's runtime element type cannot accept a foreign component, so the copy has to fail once it meets one. Whether slots before that point are already filled, and which exception comes out, depends on how the base copies. It could be InvalidCastException or ArrayTypeMismatchException, and the target is probably left half written if the base copies element by element.

Take a collection of three elements where positions 0 and 2 hold Cmp_ProtocolliPraticaGenericaCedolareSecca and position 1 holds a plain Cmp_ProtocolliPratica. Today this[1] throws from the cast without mentioning 1, and a foreach hands out the first element and then fails on the second, probably with the same kind of error. With the new lines this[1] throws InvalidCastException whose text begins "The element at position 1 is a", followed by the full class name and the interface that was expected. The foreach still delivers element 0 first and then stops with that same text.

For the same three elements, CopyTo into an array of length 3 with arrayIndex 0 now checks all the elements first, finds position 1, and throws before the base copy is called, so every slot keeps what it had. GetMismatchedIndexes returns a list holding just 1, and GetMatchingCmp returns the two components from positions 0 and 2, in that order. If all three elements are CedolareSecca components, the mismatch list is empty and CopyTo goes on to the base exactly as it does now.

The obvious alternative is to stop foreign elements at the door. That would have to happen in the base collection's own Add, Insert and setter, since a base-typed call never reaches the hiding members here. Whether those can be overridden is something this class does not settle, and tightening them could break code that legitimately treats the collection as generic. The reading side is where the typed promise is made, so that is where I can keep it honest without touching the base contract.

I also decide against silently skipping foreign elements in the ordinary foreach. That would make traversal disagree with the indexer about positions, and a practice could lose a protocol from a calculation without anyone noticing. Skipping has to be a deliberate choice, which is why it sits in a separately named method and the normal paths keep failing loudly.

The rule for what fits belongs in one place, since the collection and the enumerator both need it. A small internal helper answers whether an element matches, narrows it, and builds the exception. Null counts as matching, because a reference cast lets null through today and typed reads must go on returning it. As a consequence, a null element is never listed as mismatched and does appear among the matching ones, so the two answers together account for every position.

For foreach I keep UtilsLinq.Cast and give it a wrapper around the base enumerator instead of writing a fresh iterator. A C# iterator would refuse Reset, and I do not want to alter how the returned enumerator behaves in ways nobody asked for. The wrapper counts positions in MoveNext, goes back to the start on Reset, and forwards Dispose when the inner enumerator supports it. UtilsLinq.Cast probably accepts any non-generic IEnumerator, given the comment on GetEnumerator; the build will confirm that.

The check happens in the wrapper's Current, not in MoveNext. That keeps the failure at the element that causes it and leaves everything before it readable, so a loop that breaks early never hears about a mismatch further on. I prefer that to validating the whole collection when enumeration starts, which would cost an extra pass for every foreach and would make loops fail that finish today.

CopyTo does pay for an extra pass, because all-or-nothing requires knowing the answer before the first write. If the base creates its components lazily, that pass may create them earlier than the copy would have. The order of checks shifts slightly too: with a mismatch present and also a null array or a bad arrayIndex, the mismatch is now reported first. Without a mismatch, the base still judges the array and the index as before.

The forward enumerator is different, because its Current shows no position I could report reliably without also hiding the base's way of advancing. So its message says "The current element" and names only the class. In exchange it gains IsCurrentMatching, which lets a loop test the element before reading the typed Current. It reads base.Current once more, which should be harmless, though I would check that the base does not rebuild the component expensively on each read.

The new query members live on the concrete classes only. The interfaces in itfbl are declared elsewhere and probably have other implementers, so I leave them alone; code that holds a result of FindCmp as the interface has to cast to the concrete class to ask. The clearer error and the safer CopyTo should still reach interface callers, since those members already exist. FindCmp itself casts only the collection, and I say so in its comment so that a successful find is not mistaken for a check of the contents.

Tests should pin down the mixed collection above: the position and class name in the indexer and foreach errors, element 0 being delivered before the failure, and a prefilled target array left untouched by a refused CopyTo. They should also cover an empty collection, a null element if the base allows one, and Reset followed by a second traversal reporting the same position. For the enumerator, a test should step onto a foreign element, see IsCurrentMatching answer false, and then see Current throw InvalidCastException.

@@ -1,11 +1,13 @@
 /*
  * Wraps the generic ProtocolliPratica home, component, collection and enumerator classes so that
  * each hands out ProtocolliPraticaGenericaCedolareSecca types. Data and control stay entirely in
- * the base classes. Each member here hides its base counterpart with new, calls it, and either
- * casts the result or narrows the parameter type. The home produces components, collections and
- * enumerators. The collection and enumerator yield typed components, and a component returns its
- * typed home. The typed view holds only while the caller's variable has these types, because
- * hidden members are not virtual overrides.
+ * the base classes. Apart from the checks for mixed contents, each member here hides its base
+ * counterpart with new, calls it, and either casts the result or narrows the parameter type. The
+ * home produces components, collections and enumerators. The collection and enumerator yield typed
+ * components, and a component returns its typed home. The typed view holds only while the caller's
+ * variable has these types, because hidden members are not virtual overrides. An element of another
+ * kind can therefore be stored through a base-typed reference. The collection and enumerator name
+ * such an element when it is read, and can tell beforehand that it is there.
  */
 using System;
 using System.Data;
@@ -52,7 +54,8 @@
 		/// <summary>
 		/// The base must return an object implementing the CedolareSecca collection interface, as
 		/// CmpColl_ProtocolliPraticaGenericaCedolareSecca does. The Enum methods likewise need the
-		/// CedolareSecca enumerator interface.
+		/// CedolareSecca enumerator interface. Only the collection or enumerator is cast here, its
+		/// elements are checked when they are read.
 		/// </summary>
 		new public itfbl.ICmpColl_ProtocolliPraticaGenericaCedolareSecca FindCmp(int IdFindMode)
 		{
@@ -118,6 +121,40 @@
 	}
 
 	/// <summary>
+	/// Tells whether an element held by the base classes belongs to the CedolareSecca view, and
+	/// narrows it to that view.
+	/// </summary>
+	internal static class ProtocolliPraticaGenericaCedolareSeccaElement
+	{
+		/// <summary>
+		/// Null counts as matching, because a cast lets it pass as null.
+		/// </summary>
+		public static bool Matches(object element)
+		{
+			return element == null || element is itfbl.ICmp_ProtocolliPraticaGenericaCedolareSecca;
+		}
+
+		/// <summary>
+		/// The index only serves the message, and is null where the position is not known.
+		/// </summary>
+		public static itfbl.ICmp_ProtocolliPraticaGenericaCedolareSecca Narrow(object element, int? index)
+		{
+			if (!Matches(element))
+			{
+				throw CreateMismatch(element, index);
+			}
+			return (itfbl.ICmp_ProtocolliPraticaGenericaCedolareSecca) element;
+		}
+
+		public static InvalidCastException CreateMismatch(object element, int? index)
+		{
+			string place = index.HasValue ? "The element at position " + index.Value : "The current element";
+			return new InvalidCastException(place + " is a " + element.GetType().FullName
+				+ ", not a " + typeof(itfbl.ICmp_ProtocolliPraticaGenericaCedolareSecca).Name + ".");
+		}
+	}
+
+	/// <summary>
 	/// Collection of Cmp_ProtocolliPraticaGenericaCedolareSecca.
 	/// </summary>
 	[CmpComponentName("ProtocolliPraticaGenericaCedolareSecca")]
@@ -127,16 +164,103 @@
 		{
 		}
 		
+		/// <summary>
+		/// Positions, in ascending order, of the elements that the typed members cannot hand out.
+		/// </summary>
+		public IList<int> GetMismatchedIndexes()
+		{
+			List<int> indexes = new List<int>();
+			System.Collections.IEnumerator enm = base.GetEnumerator();
+			using (enm as IDisposable)
+			{
+				for (int index = 0; enm.MoveNext(); index++)
+				{
+					if (!ProtocolliPraticaGenericaCedolareSeccaElement.Matches(enm.Current))
+					{
+						indexes.Add(index);
+					}
+				}
+			}
+			return indexes;
+		}
+
+		/// <summary>
+		/// The CedolareSecca elements in collection order, skipping those of another kind. The list
+		/// is separate from the collection, which stays as it is.
+		/// </summary>
+		public IList<itfbl.ICmp_ProtocolliPraticaGenericaCedolareSecca> GetMatchingCmp()
+		{
+			List<itfbl.ICmp_ProtocolliPraticaGenericaCedolareSecca> matching = new List<itfbl.ICmp_ProtocolliPraticaGenericaCedolareSecca>();
+			System.Collections.IEnumerator enm = base.GetEnumerator();
+			using (enm as IDisposable)
+			{
+				while (enm.MoveNext())
+				{
+					object element = enm.Current;
+					if (ProtocolliPraticaGenericaCedolareSeccaElement.Matches(element))
+					{
+						matching.Add((itfbl.ICmp_ProtocolliPraticaGenericaCedolareSecca) element);
+					}
+				}
+			}
+			return matching;
+		}
+
+		/// <summary>
+		/// Follows the base enumerator and counts positions, so that a mismatch can be located.
+		/// </summary>
+		private sealed class CheckedEnumerator : System.Collections.IEnumerator, IDisposable
+		{
+			private readonly System.Collections.IEnumerator inner;
+			private int index = -1;
+
+			public CheckedEnumerator(System.Collections.IEnumerator inner)
+			{
+				this.inner = inner;
+			}
+
+			public object Current
+			{
+				get
+				{
+					return ProtocolliPraticaGenericaCedolareSeccaElement.Narrow(inner.Current, index);
+				}
+			}
+
+			public bool MoveNext()
+			{
+				if (!inner.MoveNext())
+				{
+					return false;
+				}
+				index++;
+				return true;
+			}
+
+			public void Reset()
+			{
+				inner.Reset();
+				index = -1;
+			}
+
+			public void Dispose()
+			{
+				using (inner as IDisposable)
+				{
+				}
+			}
+		}
+
 		#region ICmpColl_ProtocolliPraticaGenericaCedolareSecca Members
 		
 		/// <summary>
 		/// Converts the base non-generic enumerator with UtilsLinq.Cast into an IEnumerator of the
 		/// CedolareSecca interface. foreach on this class's static type binds here, not to the
-		/// base.
+		/// base. An element of another kind throws, with its position, only when it is reached.
 		/// </summary>
 		new public IEnumerator<itfbl.ICmp_ProtocolliPraticaGenericaCedolareSecca> GetEnumerator()
 		{
-			return UtilsLinq.Cast<itfbl.ICmp_ProtocolliPraticaGenericaCedolareSecca>(base.GetEnumerator());
+			return UtilsLinq.Cast<itfbl.ICmp_ProtocolliPraticaGenericaCedolareSecca>(new CheckedEnumerator(base.GetEnumerator()));
 		}
 		
 		public void Add(itfbl.ICmp_ProtocolliPraticaGenericaCedolareSecca item)
@@ -150,11 +274,16 @@
 		}
 		
 		/// <summary>
-		/// Only the array element type is added. Bounds and arrayIndex checks are whatever the base
-		/// CopyTo does.
+		/// Throws InvalidCastException before anything is written if an element is of another kind.
+		/// Bounds and arrayIndex checks come after that and are whatever the base CopyTo does.
 		/// </summary>
 		public void CopyTo(itfbl.ICmp_ProtocolliPraticaGenericaCedolareSecca[] array, int arrayIndex)
 		{
+			IList<int> mismatched = GetMismatchedIndexes();
+			if (mismatched.Count > 0)
+			{
+				throw ProtocolliPraticaGenericaCedolareSeccaElement.CreateMismatch(base[mismatched[0]], mismatched[0]);
+			}
 			base.CopyTo(array, arrayIndex);
 		}
 		
@@ -174,14 +303,15 @@
 		}
     
 		/// <summary>
-		/// The getter casts the stored element and throws if an element of another kind was stored
-		/// through a base-typed reference. The setter admits only CedolareSecca components.
+		/// The getter casts the stored element and throws, naming position and class, if an element
+		/// of another kind was stored through a base-typed reference. The setter admits only
+		/// CedolareSecca components.
 		/// </summary>
 		new public itfbl.ICmp_ProtocolliPraticaGenericaCedolareSecca this[int index]
 		{
 			get
 			{
-				return (itfbl.ICmp_ProtocolliPraticaGenericaCedolareSecca) base[index];
+				return ProtocolliPraticaGenericaCedolareSeccaElement.Narrow(base[index], index);
 			}
 			set
 			{
@@ -192,7 +322,8 @@
 	}
 
 	/// <summary>
-	/// Enumerator of Cmp_ProtocolliPraticaGenericaCedolareSecca.
+	/// Enumerator of Cmp_ProtocolliPraticaGenericaCedolareSecca. IsCurrentMatching lets a loop pass
+	/// over elements of another kind, for which Current throws.
 	/// </summary>
 	[CmpComponentName("ProtocolliPraticaGenericaCedolareSecca")]
 	public class CmpEnum_ProtocolliPraticaGenericaCedolareSecca : CmpEnum_ProtocolliPratica, itfbl.ICmpEnum_ProtocolliPraticaGenericaCedolareSecca
@@ -209,11 +340,22 @@
 		{
 		}
 		
+		/// <summary>
+		/// True if Current can be read as a CedolareSecca component.
+		/// </summary>
+		public bool IsCurrentMatching
+		{
+			get
+			{
+				return ProtocolliPraticaGenericaCedolareSeccaElement.Matches(base.Current);
+			}
+		}
+
 		new public itfbl.ICmp_ProtocolliPraticaGenericaCedolareSecca Current
 		{
 			get
 			{
-				return (itfbl.ICmp_ProtocolliPraticaGenericaCedolareSecca) base.Current;
+				return ProtocolliPraticaGenericaCedolareSeccaElement.Narrow(base.Current, null);
 			}
 		}
 	}
